The overlay transition on the zone detail screen plays in two stages, and the second stage looks up and measures the current page all over again. If the page is being swiped or has gone by then, the overlay jumps to a different frame, or the second stage never runs. The animation then still counts as running, which blocks later ones. Once a transition starts, both stages should follow the layout and temperatures of the page it started on, and it should always finish. With a resting page, the movement must look exactly as it does today.

The transition is one movement split in two: the overlay goes from the control's spot to an inset frame, then from that frame to the whole container, or the reverse. For the join to be invisible, the frame where stage one ends has to be the frame where stage two begins. Today nothing guarantees that, because each stage derives the frame by itself from whatever the pager holds at that moment.

Both stages call GetGlobalVisibleRect on the page's temperature control and use ctrlRect.Left as the margin. That value is a screen position, so it moves with the page during a swipe. The margin then feeds the width, height, left and top of the inset frame as well as the pivot, so a single shifted reading distorts everything computed after it.

Take the example figures from the comments: a 1000x1600 container, a 40 px margin, a 400 px high control, a 120 px footer and a 46 px footer margin. The inset frame is 920x1354, placed 40 px from the left and 160 px from the top. Stage one scales the overlay onto exactly that frame, which is a vertical factor of 1354 / 400, or about 3.39.

Suppose the page has been dragged 300 px to the right by the time stage two starts. The control's left edge now reads 340. Stage two computes a width of 1000 - 680 = 320, a height of 1600 - 680 - 46 - 120 = 754 and a top of 340 + 120 = 460. The overlay snaps from 920x1354 at (40, 160) to 320x754 at (340, 460) before it starts growing again. Its pivot becomes 409 instead of 880.

When shrinking, the same reading also spoils the end position. Stage two pivots on the bottom edge of the frame, so with a margin of 340 the overlay lands with its bottom at 460 + 754 = 1214. The control's real place has its bottom at 1114 + 400 = 1514, so the overlay finishes 300 px too high.

The second problem is the early returns at the top of stage two. If the fragment for the current item is null or has no view, the method leaves without starting an animation. No second end callback can arrive, so animationActive is never cleared. Since that flag decides when a new animation may start, later transitions are blocked, and an interested listener never hears that an enlarge has finished.

The cause is the same in both cases: stage two asks a question that stage one has already answered. So I measure once, at the start, and keep the result in a field for the rest of the movement. Stage two then needs neither the adapter nor the fragment, and its early returns have no reason to exist. It always starts its animation, and the end callback can do its job.

I considered clearing animationActive in the early returns instead. That would unblock later transitions, but it would leave the overlay half way, the listener uninformed and the jump during a swipe untouched. Blocking swipes while the overlay moves is another option, but it takes a gesture away from the user and does nothing for a page whose view disappears for some other reason. Keeping the numbers is smaller in effect and covers both cases.

The measurements go into a small private class, TransitionGeometry, rather than a row of loose fields. It stores what is read from the views and derives the rest: the control's top, the size and top of the inset frame, and the pivot for the full-size end of the movement. Both stages currently carry their own copy of these formulas, and the pivot expression in particular has to match between them. With one definition they cannot drift apart. The footer margin is passed in, because it comes from display metrics and not from a view.

I want the arithmetic to stay identical for a page at rest. The inset width and height remain floats, and the layout sizes and the pivot are still cut to int at the point of use. For the example, enlarging still lays the overlay out at 920x400 with a top of 1114, scales it to 920x1354, then lays it out at (40, 160) and scales by 1000 / 920 and 1600 / 1354 around a pivot of 880. Shrinking still starts at 1000x1600 and ends with a vertical factor of 400 / 1354. With the page dragged to 340 after the start, these numbers now stay the same too.

One consequence deserves a mention: stage two no longer copies Temperature1, Temperature2 and the two show flags again. The overlay already holds the values stage one gave it, so it keeps showing those until the movement ends. If the page's temperature changes within the 300 ms of stage one, today the overlay picks up the new value at the join; afterwards it does not. I think that is right, since a gradient that changes colour half way is the same kind of break as a frame that jumps. Reading the control again would also bring back the dependency on the page.

There is a limit I accept. If a transition starts while the page is already off its resting position, stage one still reads a shifted margin. The two stages will then at least agree with each other, so there is no jump in the middle. Each new transition takes its own measurements, so a shrink works from the page that is current when it begins and not from numbers kept since the enlarge.

ZoneDetailFragmentView casts its Activity to ZoneDetailPagerView, so it probably starts the enlarge and sets the listener through that reference. RunSetTempTransitionAnimation1 keeps its name and its bool parameter, and the geometry class stays private, so nothing there needs to follow. The only thing a caller may notice is that a started enlarge now reaches its end even when the page has gone in the meantime.

A test should pin down the join. With a laid-out page, start an enlarge, shift the pager during stage one, and check that stage two lays the overlay out with the margin and top taken at the start. A second case should make the current page's fragment unavailable before stage one ends, then check that the listener is told and that another transition can start. A third should run both directions on a resting page and compare the layout values with the example figures, because that is the behaviour that must not move. These need real views, so they probably belong in a device test.

@@ -3,7 +3,8 @@
  * model's CurrentIndex in step with the selected page. It also plays a two-stage scale animation
  * on a separate overlay TemperatureGradientView, copying the temperatures from the current page's
  * control. Enlarging grows the overlay from the control's spot to an inset frame and then to the
- * whole container, and shrinking reverses this. Both stages report back to this activity, and the
+ * whole container, and shrinking reverses this. The page is measured once, when stage one starts,
+ * and stage two works from the same numbers. Both stages report back to this activity, and the
  * flags animationActive and animation1Complete decide which stage runs next and when a new
  * animation may start.
  */
@@ -66,6 +67,67 @@
         /// Told only when an enlarge animation has finished both stages.
         /// </summary>
         private IZoneDetailPagerViewAnimationListener _animationListener;
+        /// <summary>
+        /// Measurements behind the running animation, taken when stage one starts and reused by
+        /// stage two.
+        /// </summary>
+        private TransitionGeometry _transitionGeometry;
+
+        /// <summary>
+        /// Pixel geometry of one transition. The examples in the comments here and in the two
+        /// stages use a 1000x1600 container, a 920x400 control with a 40 px margin, a 120 px footer
+        /// and a 46 px footer margin (23dp at density 2).
+        /// </summary>
+        private sealed class TransitionGeometry
+        {
+            private readonly int _footerHeight;
+            private readonly int _footerMargin;
+
+            public TransitionGeometry(View container, View footer, View control, int footerMargin)
+            {
+                // get position of original control
+                Rect ctrlRect = new Rect();
+                control.GetGlobalVisibleRect(ctrlRect);
+
+                ControlMargin = ctrlRect.Left; //control is center adjusted, so same as left margin
+                ControlWidth = control.Width;
+                ControlHeight = control.Height;
+                ContainerWidth = container.Width;
+                ContainerHeight = container.Height;
+                _footerHeight = footer.Height;
+                _footerMargin = footerMargin;
+            }
+
+            public int ControlMargin { get; }
+            public int ControlWidth { get; }
+            public int ControlHeight { get; }
+            public int ContainerWidth { get; }
+            public int ContainerHeight { get; }
+
+            /// <summary>
+            /// Top offset that places the overlay over the page's control, above the footer margin
+            /// and the side margin: 1600 - 40 - 46 - 400 = 1114.
+            /// </summary>
+            public int ControlTop => ContainerHeight - ControlMargin - _footerMargin - ControlHeight;
+
+            /// <summary>
+            /// The inset frame is the container minus the margin on each side, and in height also
+            /// minus the footer and its margin, which gives 920 x 1354.
+            /// </summary>
+            public float InsetWidth => ContainerWidth - (2 * ControlMargin);
+            public float InsetHeight => ContainerHeight - (2 * ControlMargin) - _footerMargin - _footerHeight;
+
+            /// <summary>
+            /// Top edge of the inset frame, 40 + 120 = 160.
+            /// </summary>
+            public int InsetTop => ControlMargin + _footerHeight;
+
+            /// <summary>
+            /// Pivot for scaling between the inset frame and the whole container. It splits the
+            /// height in the ratio of the space above the frame to the space below it.
+            /// </summary>
+            public float FullSizePivotY => InsetHeight * ((float)InsetTop / (InsetTop + ControlMargin + _footerMargin));
+        }
 
         /// <summary>
         /// Closes through the view model's Close command, and base.OnBackPressed is not called.
@@ -129,38 +191,25 @@
             animationEnlarge = enlarge;
             animation1Complete = false;
 
-            View tempAnimationContainer = FindViewById<View>(Resource.Id.temperature_transition_animation_container);
             TemperatureGradientView tempControl = currentViewRoomFragment.View.FindViewById<TemperatureGradientView>(Resource.Id.temperature_control_fragment_control);
-            // get position of original control
-            Rect ctrlRect = new Rect();
-            tempControl.GetGlobalVisibleRect(ctrlRect);
-            int footerHeight = FindViewById<View>(Resource.Id.pager_view_footer).Height;
             int footerMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 23, Resources.System.DisplayMetrics); //from HCL_Room_Holder_Footer
-
-            int controlMargin = ctrlRect.Left; //control is center adjusted, so same as left margin
-            // Top offset that places the overlay over the page's control, above the footer margin
-            // and the side margin. Taking a 1000x1600 container, a 40 px margin, a 400 px high
-            // control and a 46 px footer margin (23dp at density 2), the top is 1600 - 40 - 46 -
-            // 400 = 1114.
-            int controlBottom = ((tempAnimationContainer.Height - controlMargin) - footerMargin) - tempControl.Height;
+            // Kept for stage two, so that it continues from the same frame even if the page is
+            // swiped or goes away in between.
+            TransitionGeometry geometry = new TransitionGeometry(
+                FindViewById<View>(Resource.Id.temperature_transition_animation_container),
+                FindViewById<View>(Resource.Id.pager_view_footer),
+                tempControl,
+                footerMargin);
+            _transitionGeometry = geometry;
            
-            float controlWidth = enlarge ? tempControl.Width : tempAnimationContainer.Width;
-            float controlHeight = enlarge ? tempControl.Height : tempAnimationContainer.Height;
-            // Inset frame that stage one scales to: the container minus the margin on each side,
-            // and in height also minus the footer and its margin. With a 120 px footer, the
-            // example gives 920 x 1354.
-            float controlWidthDestination = tempAnimationContainer.Width - (2 * controlMargin);
-            float controlHeightDestination = tempAnimationContainer.Height - (2 * controlMargin) - footerMargin - footerHeight;
+            float controlWidth = enlarge ? geometry.ControlWidth : geometry.ContainerWidth;
+            float controlHeight = enlarge ? geometry.ControlHeight : geometry.ContainerHeight;
             // Enlarging starts from the control's own place, while shrinking starts from the whole
             // container at its top-left corner.
-            int tempControlLeftMargin = enlarge ? controlMargin : 0;
-            int tempControlTopMargin = enlarge ? controlBottom : 0;
+            int tempControlLeftMargin = enlarge ? geometry.ControlMargin : 0;
+            int tempControlTopMargin = enlarge ? geometry.ControlTop : 0;
 
            
-            int pageTopStart = controlMargin;
-            // Top edge of the inset frame, 40 + 120 = 160 in the example.
-            int pageTopEnd = pageTopStart + footerHeight;
-
             //Configure temperature transition animation control
             TemperatureGradientView tempTransitioningControl = FindViewById<TemperatureGradientView>(Resource.Id.temperature_control_animated);
             // The overlay copies the page control's temperatures and display flags, so it shows
@@ -183,10 +232,10 @@
             // the height scales by 1354 / 400, the bottom stays at 1514 and the top moves to 1514
             // - 1354 = 160, the top of the inset frame. Shrinking pivots at the same point that
             // stage two uses when enlarging.
-            int pivotY = (int)(enlarge ? controlHeight : controlHeightDestination * ((float)pageTopEnd / (pageTopEnd + controlMargin + footerMargin))    );
+            int pivotY = (int)(enlarge ? controlHeight : geometry.FullSizePivotY);
             // X pivots on the overlay's centre. When this 300 ms animation ends, OnAnimationEnd on
             // this activity starts stage two.
-            ScaleAnimation animation = new ScaleAnimation(1, controlWidthDestination / controlWidth, 1, controlHeightDestination / controlHeight, Dimension.RelativeToSelf, 0.5f, Dimension.Absolute, pivotY);
+            ScaleAnimation animation = new ScaleAnimation(1, geometry.InsetWidth / controlWidth, 1, geometry.InsetHeight / controlHeight, Dimension.RelativeToSelf, 0.5f, Dimension.Absolute, pivotY);
             animation.Duration = 300;
             animation.SetAnimationListener(this);
             animation.Interpolator = new DecelerateInterpolator();
@@ -278,44 +327,27 @@
         /// </summary>
         private void RunSetTempTransitionAnimation2(bool enlarge)
         {
-            if (_adapter == null || _viewPager == null) return;
-            Fragment currentViewRoomFragment = _adapter.GetFragment(_viewPager.CurrentItem);
-            if (currentViewRoomFragment == null || currentViewRoomFragment.View == null) return;
-            View tempAnimationContainer = FindViewById<View>(Resource.Id.temperature_transition_animation_container);
-            TemperatureGradientView tempControl = currentViewRoomFragment.View.FindViewById<TemperatureGradientView>(Resource.Id.temperature_control_fragment_control);
-            // get position of original control
-            Rect ctrlRect = new Rect();
-            tempControl.GetGlobalVisibleRect(ctrlRect);
-            int footerHeight = FindViewById<View>(Resource.Id.pager_view_footer).Height;
-            int footerMargin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 23, Resources.System.DisplayMetrics); //from HCL_Room_Holder_Footer
-
-            int controlMargin = ctrlRect.Left; //control is center adjusted, so same as left margin
+            // Everything comes from the measurements of stage one. Asking for the current page
+            // again could give a shifted page, another one or none at all, and leaving early here
+            // would keep animationActive set for good.
+            TransitionGeometry geometry = _transitionGeometry;
             
-            float controlWidthDestination = tempAnimationContainer.Width - (2 * controlMargin);
-            float controlHeightDestination = tempAnimationContainer.Height - (2 * controlMargin) - footerMargin - footerHeight;
-
-            float controlWidth = enlarge ? tempAnimationContainer.Width : tempControl.Width;
-            float controlHeight = enlarge ? tempAnimationContainer.Height : tempControl.Height;
+            float controlWidth = enlarge ? geometry.ContainerWidth : geometry.ControlWidth;
+            float controlHeight = enlarge ? geometry.ContainerHeight : geometry.ControlHeight;
 
           
-            int pageTopStart = controlMargin;
-            int pageTopEnd = pageTopStart + footerHeight;
-
             //Configure temperature transition animation control
+            // It still holds the temperatures and display flags that stage one copied into it.
             TemperatureGradientView temperatureTransitioningControl = FindViewById<TemperatureGradientView>(Resource.Id.temperature_control_animated);
-            temperatureTransitioningControl.Temperature1 = tempControl.Temperature1;
-            temperatureTransitioningControl.Temperature2 = tempControl.Temperature2;
-            temperatureTransitioningControl.ShowTemperature1Only = tempControl.ShowTemperature1Only;
-            temperatureTransitioningControl.ShowTemperature2Only = tempControl.ShowTemperature2Only;
             RelativeLayout.LayoutParams layoutParams = (RelativeLayout.LayoutParams)temperatureTransitioningControl.LayoutParameters;
-            layoutParams.Width = (int)controlWidthDestination;
-            layoutParams.Height = (int)controlHeightDestination;
-            layoutParams.LeftMargin = controlMargin;
-            layoutParams.TopMargin = pageTopEnd;
+            layoutParams.Width = (int)geometry.InsetWidth;
+            layoutParams.Height = (int)geometry.InsetHeight;
+            layoutParams.LeftMargin = geometry.ControlMargin;
+            layoutParams.TopMargin = geometry.InsetTop;
             temperatureTransitioningControl.LayoutParameters = layoutParams;
 
-            int pivotY = (int)(enlarge ? controlHeightDestination * ((float)pageTopEnd / (pageTopEnd + controlMargin + footerMargin)) : controlHeightDestination);
-            ScaleAnimation animation = new ScaleAnimation(1, controlWidth / controlWidthDestination, 1, controlHeight / controlHeightDestination, Dimension.RelativeToSelf, 0.5f, Dimension.Absolute, pivotY);
+            int pivotY = (int)(enlarge ? geometry.FullSizePivotY : geometry.InsetHeight);
+            ScaleAnimation animation = new ScaleAnimation(1, controlWidth / geometry.InsetWidth, 1, controlHeight / geometry.InsetHeight, Dimension.RelativeToSelf, 0.5f, Dimension.Absolute, pivotY);
             animation.Duration = 200;
             animation.SetAnimationListener(this);
             // Only an enlarge keeps its final full-container scale after it ends. After a shrink
